A plate's distance to the next or previous plate is kept internally as "unset" or a real value, but the public distance getters return a plain float. Callers cannot tell a missing distance from a real distance of 0. Expose whether each distance has been set, without changing the existing getters.

SimPlate stores `m_distanceToNextBase` and `m_distanceToPreviousBase` as `float?`. The summary comment says why: null means the distance is unset, which must stay distinct from a real distance of 0. That distinction stops at the field, though. `DistanceToNextPlate` and `DistanceToPreviousPlate` are plain `float` properties, so a caller sees only a number. The plate may have no neighbour on that side, or the adjacent properties may not be calculated yet. In either case the caller cannot tell that apart from two plates at the same spot.

The obvious alternatives are worse. Turning the two distance properties into `float?` would change their public type, and every caller that reads them as `float` would stop compiling. A sentinel such as a negative value or NaN would change what the getters return today and push a magic-value check onto every caller. So I leave the existing getters alone and add two read-only companions, `HasDistanceToNextPlate` and `HasDistanceToPreviousPlate`. Each returns `HasValue` of the matching nullable field. They follow the property style already used here: a `get` marked `[MethodImpl(MethodImplOptions.NoInlining)]`.

Two examples. Take a plate whose next distance is still null. Today its only public view is `DistanceToNextPlate`, a float with nothing saying the value is missing. With the change, `HasDistanceToNextPlate` is false. Take a plate whose next distance holds 0. Today it looks exactly like the first case. With the change, `HasDistanceToNextPlate` is true, so the 0 can be trusted as a real distance. The previous-plate side behaves the same way, using its own field.

The new properties only read the fields, so they add no ordering constraints. They simply reflect whatever `CalculateAdjacentBaseProperties` has or has not stored, which is probably where the fields get filled. The summary comment above the fields says callers only get a plain float. I extend it to mention the new flags so it stays accurate. A test should check three things: both flags are false on a fresh `SimPlate`; a stored 0 reports true; and the two sides are reported independently.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Nullable, so an unset distance (null) stays distinct from a real distance of 0; the
-        /// public distance getters return plain float.
+        /// public distance getters return plain float, and HasDistanceToNextPlate /
+        /// HasDistanceToPreviousPlate report whether the matching distance is set.
         /// </summary>
         private float? m_distanceToNextBase;
         private float? m_distanceToPreviousBase;
@@ -83,6 +84,18 @@
             get;
         }
 
+        public bool HasDistanceToNextPlate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_distanceToNextBase.HasValue; }
+        }
+
+        public bool HasDistanceToPreviousPlate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_distanceToPreviousBase.HasValue; }
+        }
+
         /// <summary>
         /// Same names and types as BasePlateTarget's runner members.
         /// </summary>
